Saving the store's games as XML happens in one blocking step, so a large store can freeze a frame. The class already has code for serializing across frames, but it is private and its result never leaves the class. Callers need a way to save the games to an XML file from a coroutine, in the shape our XML loading reads, with a sensible default pace and the option to choose how many games are handled per frame. A pace below one should be refused immediately. Games created or removed during a save must not break it. Existing saves stay as they are.

The class is halfway to this feature already. SerializeToXDocument walks the games, turns each into an element, yields now and then, and leaves the finished document in the private XDocument field. Its comment says it can be used to keep Unity's main thread free, but the method is private and so is the field, so no outside caller can start it or collect what it produces. The public choices are ToXDocument, which serializes every game in a single expression, and SaveToFile, which writes everything in one call and in the binary layout.

The existing iterator also has a weakness that would show as soon as anyone used it. It enumerates _games.Values directly and yields inside that loop. Between two frames other code can create a game, and a Dictionary enumerator throws InvalidOperationException on its next step once an entry has been added. Take a store of 22 games where a new one is created while the iterator is paused after the eleventh: today the next MoveNext throws. If the iterator copies the values into a list at its first step, the same run carries on and produces a document with the original 22 games.

That copy fixes which games are saved, not what they contain. The list holds references, so a score that changes between frames is written as it stands when that game's turn comes. A game removed partway through is still written, because it belonged to the store when the work began. I think that is the right trade: copying every game up front would bring back part of the single-step cost the coroutine is meant to avoid, while copying a list of references is cheap.

The pace is fixed today through a counter that passes 9, drops to -1 and is then incremented to 0, which comes to one yield per 11 games. I want that to be a parameter, and the counter becomes plainer if it is incremented first and compared with the requested number. With 22 games and a pace of 11, both forms yield after games 11 and 22. With a pace of 5, the new form yields after 5, 10, 15 and 20, and the last two games are handled in the step that finishes the document. I keep 11 as the default, since it is the rhythm the code already has and I have no measurement that argues for another.

A pace of zero or less makes no sense. With a greater-or-equal test it would quietly behave as one game per frame, which hides a caller's mistake, so I prefer to refuse it with ArgumentOutOfRangeException. The check cannot sit inside an iterator body, because that body does not run until the first MoveNext and the error would surface far from the faulty call. The public method therefore checks and returns a private iterator, which makes the exception appear at the call itself.

The saving iterator needs the serialization to finish before it writes. Yielding the inner IEnumerator to Unity would be shorter, but whether a bare nested enumerator is run depends on the engine version, and it would fail for anyone stepping the coroutine by hand. Driving it with MoveNext and passing on each pause works in both situations. An iterator cannot have an out parameter, so the existing field remains a reasonable way to hand over the document.

Sharing that field between two overlapping saves needs a moment's thought. The document is assigned in the step that ends the serialization, and the outer loop goes straight from there to the write with no yield in between. On Unity's main thread a second save cannot slip in and replace it. Setting the field back to null afterwards means the store does not hold a whole document in memory after the save.

The write itself still happens in one step, as does gathering the elements into the template document. Only the work per game is spread out, and the comment on the public method should say so. An unusable path also fails only at that last step, from inside the coroutine. I accept that, since opening the file earlier would leave it truncated for several frames, with nothing useful in it if the coroutine were stopped.

The output has to be XML because the class comment ties ToXDocument to the shape LoadFromDocument reads, and SerializeToXDocument uses the same XmlSerializeBallGame helper. That comment needs to name the new writer too. The data manager saves with SaveToFile and loads through LoadFromStream, so nothing changes for it, and the binary layout stays untouched.

Tests should step the enumerator by hand. With 25 games and a pace of 10, the first two MoveNext calls return true and the third returns false with the file written. An empty store should finish on the first call and still leave a file with an empty BallGames element. I would also add a game between steps and check that the save completes without it, check that a pace of 0 throws before any stepping, and load the saved file into a fresh store to compare games.

@@ -4,8 +4,9 @@
  * or a file read across coroutine frames), from an encrypted binary file or raw bytes, or from
  * CreateBallGame. Every path that builds a game from data also registers it with its home and
  * visiting teams, so each loader needs the TeamStore and the teams must be loaded first.
- * SaveToFile writes the binary layout that LoadFromStream reads, and ToXDocument writes the XML
- * shape that LoadFromDocument reads, so each writer and its reader must change together.
+ * SaveToFile writes the binary layout that LoadFromStream reads, and ToXDocument and
+ * SaveAsCoroutine write the XML shape that LoadFromDocument reads, so each writer and its reader
+ * must change together.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,18 @@
 		private const uint binaryVersion = 0;
 
 		/// <summary>
+		/// How many games SaveAsCoroutine serializes per frame when the caller gives no number.
+		/// </summary>
+		private const int defaultGamesPerFrame = 11;
+
+		/// <summary>
 		/// The starting point for getNextId's upward scan; it only ever grows.
 		/// </summary>
 		private int highestId = 1;
 		private Dictionary<int, IBallGame> _games;
 		/// <summary>
-		/// Receives the document built by SerializeToXDocument.
+		/// Receives the document built by SerializeToXDocument; saveAcrossFrames sets it back to
+		/// null once the document is written.
 		/// </summary>
 		private XDocument XDocument;
 		
@@ -271,24 +278,25 @@
 		}
 
 		///<summary>
-		///This method can be used to split the XML serialization so that it doesn't block Unity's
-		///main thread.
+		///Splits the XML serialization so that it doesn't block Unity's main thread, yielding once
+		///per gamesPerFrame games.
 		///</summary>
-		private IEnumerator SerializeToXDocument()
-		{
-			// counter runs from 0 to 10. After the 11th game it exceeds 9, is set to -1 and then
-			// incremented back to 0, so the method yields once per 11 games.
+		private IEnumerator SerializeToXDocument(int gamesPerFrame)
+		{
 			int counter = 0;
 			List<XElement> ballElements = new List<XElement>();
-			foreach (IBallGame ballGame in _games.Values)
+			// A copy, because a game added to _games between frames would make its enumerator
+			// throw.
+			List<IBallGame> ballGames = _games.Values.ToList();
+			foreach (IBallGame ballGame in ballGames)
 			{
 				ballElements.Add(XmlSerializeBallGame(ballGame));
-				if (counter > 9)
+				counter++;
+				if (counter >= gamesPerFrame)
 				{
-					counter = -1;
+					counter = 0;
 					yield return null;
 				}
-				counter++;
 			}
 			XDocument ballGameDocument = getTemplateDocument();
 			ballGameDocument.Element("CYVERA").Element("BallGames").Add(ballElements.ToArray());
@@ -303,6 +311,40 @@
 			return ballGameDocument;
 		}
 		
+		public IEnumerator SaveAsCoroutine(string pathToFile)
+		{
+			return SaveAsCoroutine(pathToFile, defaultGamesPerFrame);
+		}
+
+		/// <summary>
+		/// Writes XML that LoadAsCoroutine can read, not the binary layout of SaveToFile. The games
+		/// are serialized over several frames; the file is still written in a single step at the
+		/// end.
+		/// </summary>
+		public IEnumerator SaveAsCoroutine(string pathToFile, int gamesPerFrame)
+		{
+			// Checked outside the iterator, so a bad value throws here and not at the first step.
+			if(gamesPerFrame < 1)
+			{
+				throw new ArgumentOutOfRangeException("gamesPerFrame");
+			}
+
+			return saveAcrossFrames(pathToFile, gamesPerFrame);
+		}
+
+		private IEnumerator saveAcrossFrames(string pathToFile, int gamesPerFrame)
+		{
+			IEnumerator serialization = SerializeToXDocument(gamesPerFrame);
+			while (serialization.MoveNext())
+			{
+				yield return serialization.Current;
+			}
+			// There must be no yield between the last step above and the write, or an overlapping
+			// save could replace the document.
+			XDocument.Save(pathToFile);
+			XDocument = null;
+		}
+
 		public void SaveToFile(string pathToFile)
 		{
 			// FileMode.Create replaces any existing file. The record order below must match the
